In combat the "Protect" line is spoken only the first time an ally is threatened. When the threat moves to the other party member, the player hears nothing new. Only the tone's pan shifts, so it is easy to miss which ally needs help. When a different ally becomes the one threatened, the cue should name that ally, without turning into chatter when the two keep trading places.

EscortTick looks at party slots 1 and 2 and picks the enemy nearest to either of them. The ally next to that enemy becomes `ally`, and the panned tone or the alarm is built around it. The spoken part is guarded by a single bool, escortAnnounced. The first tick with any threat sets it and says "Protect " plus the combat name, and nothing in this method ever clears it. So speech is tied to "some threat appeared", not to "which ally is threatened". If an enemy first goes for slot 1 and later the closest threat is next to slot 2, the only change the player gets is the pan moving from one side to the other. That is a weak signal, especially when the two allies stand in the same column and dx barely changes.

The fix is to remember which ally was last named and to announce again when the threatened ally is a different one. I keep escortAnnounced as it is, because another part of the program probably resets it per fight, and the first-announcement path should behave exactly as now: same text "Protect X", same log line "ESCORT cue on for X". A later switch says "Now protect X" and logs "ESCORT cue switched to X". Tying speech to escortHpAlly is not an option. That field deliberately keeps watching the old ally when nobody is threatened, and it serves the hit-point baseline, not speech, so reusing it would mix two jobs.

The real risk is flicker. When both allies are threatened at similar distances, `ally` can alternate tick by tick, and a naive check would speak every frame. So each announcement also sets a real-time gate 4 s ahead, and a switch is spoken only once `now` has passed it. If the ally changes during the gate and is still the new one afterwards, it is named then. If it changed back, nothing is said, because it again equals the remembered ally. The remembered ally is updated only when something is spoken, which is what makes the late announcement work. If escortAnnounced is reset elsewhere, the next threat takes the first-announcement path and overwrites the stale remembered ally, so no special handling is needed. The comment above the block now says that it announces both the first threat and later switches.

For example, a threat next to ally A appears at now = 10. Both today and afterwards, "Protect A" is spoken. At now = 11 the nearest threat is beside ally B. Today nothing is said for the rest of the fight. With the change, the gate from the first announcement (10 + 4 = 14) holds speech back. At the first tick at or after 14 where B is still the threatened ally, "Now protect B" is spoken and the gate moves 4 s further on.

A test should check three things. The first threat still gives exactly "Protect X". A sustained switch to the other ally gives "Now protect Y" once the gate has passed. Rapid alternation inside 4 s produces no extra speech. The tone, alarm, pan and hit-point logic are untouched.

@@ -134,6 +134,12 @@
         // ---- Protect ally warning
         private static bool escortAnnounced;
         /// <summary>
+        /// The ally named by the last protect announcement, and the earliest real time at which a
+        /// change of threatened ally may be announced again.
+        /// </summary>
+        private static CharacterInstance escortAnnouncedAlly;
+        private static float escortSwitchNext;
+        /// <summary>
         /// The ally whose hit points are watched between ticks; escortHpLast holds its last
         /// reading, and -1 means none has been taken.
         /// </summary>
@@ -197,12 +203,17 @@
                 escortNext = Math.Min(escortNext, now + 0.1f);
                 return;
             }
-            // Announced at most once here; nothing in this method clears the flag.
-            if (!escortAnnounced)
+            // The first threat is announced once; nothing in this method clears the flag. After
+            // that a different threatened ally is named again, at most once every 4 s, so two
+            // allies trading places as nearest cannot flood speech.
+            bool switched = escortAnnounced && ally != escortAnnouncedAlly && now >= escortSwitchNext;
+            if (!escortAnnounced || switched)
             {
                 escortAnnounced = true;
-                Speak("Protect " + ally.GetCombatName(), false, "escort");
-                Log("ESCORT cue on for " + ally.GetCombatName());
+                escortAnnouncedAlly = ally;
+                escortSwitchNext = now + 4f;
+                Speak((switched ? "Now protect " : "Protect ") + ally.GetCombatName(), false, "escort");
+                Log("ESCORT cue " + (switched ? "switched to " : "on for ") + ally.GetCombatName());
             }
             int dx, dy;
             TileDelta(p, ally, out dx, out dy);
